The warehouse form's right-hand action column is partly broken. The "CERRAR (ESC)" button is placed beyond the right edge of the window, so it cannot be seen or clicked. The "(F2)" and "(ESC)" shortcuts in the button captions only work when the form itself has focus, which almost never happens because the grid takes focus. The column is also slightly misaligned, and Tab moves between the buttons in a different order from how they appear. The column should be fully visible, aligned and reachable by mouse, Tab and the advertised shortcuts.

The form is a fixed-size dialog with a client width of 646. On the right it has a column of buttons: NUEVO, EDITAR and UBICACIONES, then the printer picker and IMPR. ETIQUETA, and ELIMINAR at the bottom. btnEscape is set at x 769 with a width of 111, so it spans 769 to 880. That is entirely outside the 646-wide client area. FormBorderStyle is FixedSingle and MaximizeBox is false, so the user cannot resize the window to reveal it. The only way to close the form besides the title-bar X is the ESC key.

The ESC key is unreliable too. Bodegas_KeyUp is attached to the form's KeyUp event, but KeyPreview is never set, so key events go only to the focused control. The grid is the first focusable control and holds focus almost all the time. With focus there, neither F2 (shown on btnNuevo) nor ESC (shown on btnEscape) reaches the handler. So both shortcuts in the captions are effectively dead, and the button that would be the fallback cannot be reached.

Smaller problems in the same column make it look unfinished. The buttons use x 525, but locationBtn sits at 523, impBtn at 526, the impresoraLabel at 523, and printbox at 527 with a width of 109 instead of 111. The TabIndex values follow creation order rather than layout. Tab currently goes grid, NUEVO, EDITAR, ELIMINAR, CERRAR, UBICACIONES, IMPR. ETIQUETA, then the printer box. That jumps from the top of the column to the bottom and back up.

I considered widening ClientSize to 892 so btnEscape fits where it is. That would leave an empty strip about 130 pixels wide between the column and the button, and the button would be the only control in that strip. Putting it in the existing column is cleaner. ELIMINAR currently takes the bottom slot at y 478. I move it up one slot to y 438 and put CERRAR at (525, 478), so close sits in the bottom corner where dialogs usually place it. The two buttons don't overlap: 438 plus 34 is 472, which is below 478. CERRAR ends at 512 inside a client height of 524, and horizontally it ends at 636, inside 646.

For the shortcuts, I set KeyPreview to true on the form rather than adding KeyUp handlers to every child control. That single setting makes the form's existing Bodegas_KeyUp see keys first, whatever control has focus, and needs no change to the handler. I chose not to assign the form's CancelButton to btnEscape. The KeyUp handler probably already closes on ESC, and adding a second path for the same key could run the close logic twice.

The new tab order follows the column from top to bottom. locationBtn becomes 15, printbox 16, impBtn 17, btnEliminar 18 and btnEscape 19. btnNuevo and btnEditar keep 13 and 14, and the grid keeps 2. impresoraLabel keeps 20; labels are not tab stops, so its value does not matter. For alignment, locationBtn, impBtn, impresoraLabel and printbox all move to x 525, and printbox is widened to 111 to match the buttons. The vertical positions stay the same, so the printer label still sits above the combo box and the print button still sits below it.

There are edge cases to check. With KeyPreview on, pressing ESC while the printbox dropdown is open will close the dropdown and will probably also reach the form's KeyUp and close the dialog. That is acceptable for a dialog whose ESC means close. Similarly, if the grid allows in-place editing, ESC cancels the edit on key down and then closes the form on key up. The grid appears to be used only for selection, opened by click and double-click, so this should not matter, but it is worth checking. No event wiring, control name or caption changes, so existing construction of the form, including the one used with a location and warehouse code, behaves as before.

A UI test should check that btnEscape.Bounds lies within the form's ClientRectangle, and that KeyPreview is true. It should also confirm that sending F2 while the grid has focus reaches the same path as clicking btnNuevo. Ordering the action buttons by TabIndex should match ordering them by their Top coordinate.

@@ -71,40 +71,40 @@
             // 
             // btnEliminar
             // 
-            this.btnEliminar.Location = new System.Drawing.Point(525, 478);
+            this.btnEliminar.Location = new System.Drawing.Point(525, 438);
             this.btnEliminar.Name = "btnEliminar";
             this.btnEliminar.Size = new System.Drawing.Size(111, 34);
-            this.btnEliminar.TabIndex = 15;
+            this.btnEliminar.TabIndex = 18;
             this.btnEliminar.Text = "ELIMINAR";
             this.btnEliminar.UseVisualStyleBackColor = true;
             this.btnEliminar.Click += new System.EventHandler(this.BtnEliminar_Click);
             // 
             // btnEscape
             // 
-            this.btnEscape.Location = new System.Drawing.Point(769, 478);
+            this.btnEscape.Location = new System.Drawing.Point(525, 478);
             this.btnEscape.Name = "btnEscape";
             this.btnEscape.Size = new System.Drawing.Size(111, 34);
-            this.btnEscape.TabIndex = 16;
+            this.btnEscape.TabIndex = 19;
             this.btnEscape.Text = "CERRAR (ESC)";
             this.btnEscape.UseVisualStyleBackColor = true;
             this.btnEscape.Click += new System.EventHandler(this.BtnEscape_Click);
             // 
             // locationBtn
             // 
-            this.locationBtn.Location = new System.Drawing.Point(523, 146);
+            this.locationBtn.Location = new System.Drawing.Point(525, 146);
             this.locationBtn.Name = "locationBtn";
             this.locationBtn.Size = new System.Drawing.Size(111, 34);
-            this.locationBtn.TabIndex = 17;
+            this.locationBtn.TabIndex = 15;
             this.locationBtn.Text = "UBICACIONES";
             this.locationBtn.UseVisualStyleBackColor = true;
             this.locationBtn.Click += new System.EventHandler(this.locationBtn_Click);
             // 
             // impBtn
             // 
-            this.impBtn.Location = new System.Drawing.Point(526, 327);
+            this.impBtn.Location = new System.Drawing.Point(525, 327);
             this.impBtn.Name = "impBtn";
             this.impBtn.Size = new System.Drawing.Size(111, 34);
-            this.impBtn.TabIndex = 18;
+            this.impBtn.TabIndex = 17;
             this.impBtn.Text = "IMPR. ETIQUETA";
             this.impBtn.UseVisualStyleBackColor = true;
             this.impBtn.Click += new System.EventHandler(this.button1_Click_1);
@@ -113,7 +113,7 @@
             // 
             this.impresoraLabel.AutoSize = true;
             this.impresoraLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.impresoraLabel.Location = new System.Drawing.Point(523, 272);
+            this.impresoraLabel.Location = new System.Drawing.Point(525, 272);
             this.impresoraLabel.Name = "impresoraLabel";
             this.impresoraLabel.Size = new System.Drawing.Size(69, 16);
             this.impresoraLabel.TabIndex = 20;
@@ -124,10 +124,10 @@
             this.printbox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.printbox.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.printbox.FormattingEnabled = true;
-            this.printbox.Location = new System.Drawing.Point(527, 295);
+            this.printbox.Location = new System.Drawing.Point(525, 295);
             this.printbox.Name = "printbox";
-            this.printbox.Size = new System.Drawing.Size(109, 26);
-            this.printbox.TabIndex = 19;
+            this.printbox.Size = new System.Drawing.Size(111, 26);
+            this.printbox.TabIndex = 16;
             this.printbox.SelectedIndexChanged += new System.EventHandler(this.printbox_SelectedIndexChanged);
             // 
             // Bodegas
@@ -147,6 +147,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.detvendedores);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Bodegas";
